Draining the queued events always empties the whole queue in one call. Events that handlers enqueue during the drain run in the same call, so a large burst can stall the frame. A handler that queues another event every time it runs keeps the drain going for ever. Callers need to be able to cap how many queued events one drain call processes and leave the rest for the next call. They also need to ask how many events are still waiting. Calling the drain with no argument must keep processing everything, exactly as it does today.

There are three public drain methods: UhUXj6Kx, bod and jkw9fCxT. Each one takes the lock on pendingQueue and loops while pendingQueue.Count is greater than zero. Each dequeues one action, runs it inside a try, and logs any exception with a prefix before moving on. UhUXj6Kx and bod build that prefix from c.a.QAMrG99B(). jkw9fCxT uses c.a.yxnIQvEE() instead. Apart from that the three bodies are the same, and none of them has a stopping condition other than an empty queue.

The comment in UhUXj6Kx states the consequence itself. Monitor is reentrant, so an event that a handler enqueues on the draining thread is picked up by the same loop. Any handler whose work ends in a call to boe for a further event therefore extends the drain. If it does so every time, the loop never ends. Meanwhile every other thread calling boe blocks, because the drain holds the queue lock throughout. The drain method is meant to be called regularly on the main thread, probably once per frame from the helper that calls bod. An unbounded drain is exactly the kind of work that should be spread across frames.

What I want is an optional limit on the number of events one call handles. The remaining events stay queued in order, and the next call continues from there. The obvious shape is an optional int parameter on each drain method. A value of zero or less means no limit. That default matters, because the existing caller writes bod() with no arguments. It has to compile unchanged and get the same full drain it gets now. A positive value makes the loop stop once that many events have been dequeued.

The code suggests two ways to add this. I could put a counter into each of the three copies of the loop. That would mean three identical edits, and the copies would keep drifting apart, as the differing error prefix shows they already have. Instead I move the loop into one private helper that takes the limit and the error prefix. Each public drain method becomes a one-line call to it.

The prefix is the one real difference between the copies. I pass it as a Func<string> rather than a string. Today c.a.QAMrG99B() and c.a.yxnIQvEE() are only called inside the catch block, when an action has actually thrown. Passing a lambda keeps that exactly: the prefix is evaluated only on an exception, never on a normal drain. Each public method keeps its own prefix, so the log text for a failure is unchanged for all three.

What counts toward the budget needs a clear answer. I increment the counter right after the dequeue and before running the action. A throwing action therefore uses up one slot just like a successful one. Otherwise a queue full of failing actions could still run without bound under a limit. Events that handlers enqueue during the drain go through the same queue, so they also count against the same budget. That is precisely what breaks the self-requeuing loop.

The comment about holding the lock for the whole drain stays true, and I move it into the helper. I reword it so that it mentions the shared budget. I also update the catch comment, because the loop now continues only while budget remains.

For callers to use a budget well, they need to know whether anything was left behind. So I add a read-only count of pending events. It takes the same pendingQueue lock that boe and the drain use. If another thread is draining at that moment, reading the count waits until the drain finishes. I accept that, because a count read halfway through a drain would be stale anyway. Callers have to reach this member by name, so I give it a plain name and a short Chinese doc comment like the other members.

Here is an example. Five events are queued, and none of their handlers enqueues anything. bod() processes all five today and after the change, leaving the count at zero. bod(2) processes the first two in FIFO order. The count is then 3, and the next bod(2) processes the third and fourth.

A second example is a handler that calls boe for the same event type every time it runs. Today a single bod() call never returns, because each dispatch puts a new action on the queue before the loop checks Count again. With bod(10), the loop runs ten actions and stops. Exactly one event is still queued and is handled on the next call.

A negative limit behaves like zero and drains everything; I document this rather than reject it. UhUXj6Kx and jkw9fCxT get the same optional parameter as bod, so all three drain methods keep matching signatures and behaviour apart from their log prefix. The clear methods, boe and Y0GwUQLU need no change. Enqueueing still captures the event at call time, and dispatch still goes through Y0GwUQLU. I also add a line to the usage list in the class summary that shows the queue drain with a limit, so the option can be found next to subscribe, publish and unsubscribe.

Tests should establish several things. A call without an argument drains all events, including ones enqueued by handlers during the drain. A positive limit processes exactly that many events in FIFO order and leaves the rest, and the pending count shows the remainder. A throwing action counts toward the limit, and its error is still logged with the same prefix as before. A self-requeuing handler stops after the given limit. For jkw9fCxT, the log line still uses its own prefix and not the one from bod.

@@ -20,6 +20,7 @@
     /// 1. 订阅事件：W9vXqqcx.Yy2sDq39().NvDDZD4D<EventType>(handler, priority, target)
     /// 2. 发送事件：W9vXqqcx.IGYH8NCd().Y0GwUQLU(eventInstance)
     /// 3. 取消订阅：W9vXqqcx.Yy2sDq39().WCOYwkWT<EventType>(handler, target)
+    /// 4. 处理队列：W9vXqqcx.nqyZ6wgg.bod(maxCount)，maxCount大于0时限制单次处理的事件数量
     /// </summary>
     [NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
     [NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
@@ -369,16 +370,28 @@
         /// <summary>
         /// 处理队列中的待处理事件 - 应在主线程调用
         /// </summary>
-        public void UhUXj6Kx()
+        public void UhUXj6Kx(int maxCount = 0)
+        {
+            DrainPending(maxCount, () => c.a.QAMrG99B());
+        }
+
+        /// <summary>
+        /// 处理队列中待处理事件的共用实现
+        /// maxCount小于等于0表示不限数量；errorPrefix只在处理器抛出异常时求值
+        /// </summary>
+        private void DrainPending(int maxCount, Func<string> errorPrefix)
         {
             lock (pendingQueue)
             {
                 // The queue lock is held for the whole drain. Events enqueued by handlers on this
-                // thread are drained in the same loop, because Monitor is reentrant. Other threads
-                // calling boe block until the drain ends.
-                while (pendingQueue.Count > 0)
+                // thread join the same drain, because Monitor is reentrant, and count against the
+                // same budget. Other threads calling boe block until the drain ends.
+                int processed = 0;
+                while (pendingQueue.Count > 0 && (maxCount <= 0 || processed < maxCount))
                 {
                     Action action = pendingQueue.Dequeue();
+                    // Every dequeued event uses up budget, including ones whose action throws.
+                    processed++;
                     try
                     {
                         action();
@@ -386,8 +399,8 @@
                     catch (Exception ex)
                     {
                         // A throwing action is logged and the loop continues with the next queued
-                        // event.
-                        UnityEngine.Debug.LogError(c.a.QAMrG99B() + ex.Message);
+                        // event while budget remains.
+                        UnityEngine.Debug.LogError(errorPrefix() + ex.Message);
                     }
                 }
             }
@@ -395,46 +408,20 @@
 
         /// <summary>
         /// 处理队列中的待处理事件 - 应在主线程调用
-        /// </summary>
-        public void bod()
-        {
-            lock (pendingQueue)
-            {
-                while (pendingQueue.Count > 0)
-                {
-                    Action action = pendingQueue.Dequeue();
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        UnityEngine.Debug.LogError(c.a.QAMrG99B() + ex.Message);
-                    }
-                }
-            }
+        /// maxCount大于0时最多处理maxCount个事件，其余留在队列中等待下次调用
+        /// </summary>
+        public void bod(int maxCount = 0)
+        {
+            DrainPending(maxCount, () => c.a.QAMrG99B());
         }
 
         /// <summary>
         /// 处理队列中的待处理事件 - 应在主线程调用
-        /// </summary>
-        public void jkw9fCxT()
-        {
-            lock (pendingQueue)
-            {
-                while (pendingQueue.Count > 0)
-                {
-                    Action action = pendingQueue.Dequeue();
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        UnityEngine.Debug.LogError(c.a.yxnIQvEE() + ex.Message);
-                    }
-                }
-            }
+        /// maxCount大于0时最多处理maxCount个事件，其余留在队列中等待下次调用
+        /// </summary>
+        public void jkw9fCxT(int maxCount = 0)
+        {
+            DrainPending(maxCount, () => c.a.yxnIQvEE());
         }
 
         /// <summary>
@@ -510,6 +497,20 @@
                 // Count is checked as well as the key, so an empty list would also report no
                 // subscribers.
                 return subscriptions.ContainsKey(eventType) && subscriptions[eventType].Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前队列中等待处理的事件数量
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (pendingQueue)
+                {
+                    return pendingQueue.Count;
+                }
             }
         }
 
